The merge dialog shows the revision of the external product and the revision of the current one as two plain texts, and the user has to work out which is newer. That is easy to get wrong with values such as 1.9 and 1.10, and choosing to replace can then put an older revision over a newer one. The dialog's view model should offer views a bindable answer: external newer, current newer, same, or not comparable, plus a simple yes/no for "current is newer". It should only inform; the available choices and their results stay as they are.

The view model holds CurrentVersion and ExternalVersion as two independent strings. Each setter stores its value through SetPropertyValue and does nothing more, so the only thing a view can do with them is print them side by side. The relation between the two, which is what the user needs in order to decide, does not exist anywhere in these properties.

That matters because one of the choices is MergeAndReplace. If the current product carries a later revision than the external one, replacing probably discards the later state. The person clicking the button has both numbers on screen, but has to compare them by eye, and dotted revisions invite exactly the mistake of reading 1.9 as later than 1.10.

I want the comparison to live next to the two values it depends on. A converter in the view could do it, but every view taking this view model would have to repeat it, and there are at least two: MergeDialogV and MergeQmodelDialogV both receive a MergeDialogVM in their constructors. One answer in the view model serves both and can be tested without opening a window.

The result needs more than two values. External newer, current newer and equal are the obvious ones, but a revision may be absent or may not be numeric, and then the honest answer is that nothing is known. So I use a small enum, RevisionOrder, with Unknown at 0. That way the default value of the type makes no claim at all, in case neither revision is ever set.

Beside the enum I expose IsCurrentNewer as a bool. It is true for exactly one enum member, so strictly it is redundant, but it is the case that deserves a warning, and a bool is easier to bind to visibility or a trigger than an enum comparison. Both values are assigned in the same method from the same local, so after each update they agree.

For the timing, I recompute in the setters of CurrentVersion and ExternalVersion rather than once at the end of construction. Both setters are public, so a later assignment would otherwise leave a stale answer. The cost is one extra comparison while the view model is being filled: the first setter to run sees the other side still unset and yields Unknown, and the second yields the real relation. If only one revision is ever supplied, Unknown is simply where it stays.

The results go through PropertyValue and SetPropertyValue like the other properties here, so a binding should hear about changes in the same way it does for the version texts; I rely on BaseVM treating an enum as it treats strings and the bool behind IsChecked, which is probably so because the calls infer their type from the property lambda. Their setters are private, since a view has no business overriding a derived value. A binding to them therefore has to be one-way.

The comparison itself starts with blanks. If either side is null, empty or whitespace, the answer is Unknown, and that includes two missing revisions: two absences are not evidence that the products are equal. Next comes plain text equality, which gives Same even for revisions that are not numeric, such as "A" against "A". Only after that do I try to read numbers.

For the numeric step I split on the dot and read each part as a long with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts digits only, so a sign, a blank, a letter or an empty part makes the whole revision unreadable, as does a number too large for a long, and the result is Unknown. System.Version looks tempting, but it requires at least two components, so a bare "3" would fail, and it treats "2.0" and "2.0.0" as different. Ordinal string comparison is worse, because it gets multi-digit parts wrong.

Take an external revision of "1.9" and a current one of "1.10". Today the two setters store those texts and the view model says nothing further. With the comparison in place the parts are 1 and 9 against 1 and 10; the first pair is equal, the second differs with 9 below 10, so RevisionRelation becomes CurrentIsNewer and IsCurrentNewer becomes true. Swap the two values and the result is ExternalIsNewer with the bool false.

Take "2" against "2.0" as a second case. The texts differ, so the equality shortcut does not apply. The shorter revision is read as having 0 in the missing place, both positions match, and the answer is Same. "2" against "2.0.1" runs one position further, finds 0 against 1, and puts the side holding "2.0.1" ahead. For "A" against "B" neither side can be read, so I return Unknown instead of pretending that alphabetical order means anything.

I deliberately leave the decision path alone. CancelCmdExecute and its siblings still write only the operation, and I neither disable a command nor preselect one when the current side is newer. Replacing a newer revision with an older one can be a legitimate wish, for instance to go back to a known state, and MergeManager switches on the selected operation, so any influence there would change merge results rather than inform the user. The existing MergeOperation members and their numbers are not touched either.

What callers notice is purely additive: one nested enum and two read-only properties on MergeDialogVM. MergeManager keeps constructing the view model from the event args as before. Nothing appears on screen until the views bind to the new values, and that wording and layout belong in the views, where any translation of the text would also have to happen. The comment at the top of the class gets a sentence or two on the comparison, because it describes what the class offers.

Tests should pin the outcome through the two version setters, in both assignment orders, since the recomputation sits there. The useful cases are "1.9" with "1.10" in each direction, "2" with "2.0", identical non-numeric texts, differing non-numeric texts, one side missing and both sides missing. One more should change a revision after the relation is known and check that RevisionRelation and IsCurrentNewer both follow, and another should confirm that SelectedOperation is unaffected when the current side turns out to be newer.

@@ -5,11 +5,14 @@
  * conflict count and QmodelId once, so later changes to the args do not show up here. Each command
  * stores one MergeOperation in SelectedOperation, and the checkbox property mirrors its value into
  * DontAskAnyMore. The decision therefore travels back through the shared args object rather than
- * through a return value.
+ * through a return value. The two revisions are also compared whenever either of them is set, so
+ * that a view can tell the user which side is newer. The comparison only informs; it never changes
+ * SelectedOperation.
  */
 namespace GarnoNex.ViewModels.GeneralViewModels
 {
     using System.Data;
+    using System.Globalization;
     using System.Linq.Expressions;
 
     using GarnoNex.Utils;
@@ -85,6 +88,18 @@
             Cancel = 5,
         }
 
+        /// <summary>
+        /// Tells how the external revision relates to the current one. Unknown is 0, so the default
+        /// of the type makes no claim about either side.
+        /// </summary>
+        public enum RevisionOrder
+        {
+            Unknown = 0,
+            Same = 1,
+            ExternalIsNewer = 2,
+            CurrentIsNewer = 3,
+        }
+
         public CRelayCommand MergeAndReplace { get; set; }
 
         public CRelayCommand DontMerge { get; set; }
@@ -137,6 +152,7 @@
             set
             {
                 this.SetPropertyValue(() => this.CurrentVersion, value);
+                this.UpdateRevisionRelation();
             }
         }
 
@@ -150,6 +166,7 @@
             set
             {
                 this.SetPropertyValue(() => this.ExternalVersion, value);
+                this.UpdateRevisionRelation();
             }
         }
 
@@ -202,6 +219,40 @@
             set
             {
                 this.SetPropertyValue(() => this.QmodelId, value);
+            }
+        }
+
+        /// <summary>
+        /// Follows CurrentVersion and ExternalVersion. It is Unknown when the two cannot be
+        /// compared.
+        /// </summary>
+        public RevisionOrder RevisionRelation
+        {
+            get
+            {
+                return this.PropertyValue(() => this.RevisionRelation);
+            }
+
+            private set
+            {
+                this.SetPropertyValue(() => this.RevisionRelation, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the current revision is known to be newer than the external one, which is
+        /// the case a view may want to warn about.
+        /// </summary>
+        public bool IsCurrentNewer
+        {
+            get
+            {
+                return this.PropertyValue(() => this.IsCurrentNewer);
+            }
+
+            private set
+            {
+                this.SetPropertyValue(() => this.IsCurrentNewer, value);
             }
         }
 
@@ -221,6 +272,63 @@
             }
         }
 
+        private static RevisionOrder CompareRevisions(string external, string current)
+        {
+            // A missing revision says nothing about which side is newer, even if both are missing.
+            if (string.IsNullOrWhiteSpace(external) || string.IsNullOrWhiteSpace(current))
+            {
+                return RevisionOrder.Unknown;
+            }
+
+            if (external == current)
+            {
+                return RevisionOrder.Same;
+            }
+
+            if (!TryParseRevision(external, out var externalParts) || !TryParseRevision(current, out var currentParts))
+            {
+                return RevisionOrder.Unknown;
+            }
+
+            // The parts are compared as numbers from the left, so "1.10" is newer than "1.9". A
+            // missing part counts as 0, so "2" and "2.0" are the same.
+            var length = externalParts.Length > currentParts.Length ? externalParts.Length : currentParts.Length;
+            for (var i = 0; i < length; i++)
+            {
+                var externalPart = i < externalParts.Length ? externalParts[i] : 0;
+                var currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                if (externalPart != currentPart)
+                {
+                    return externalPart > currentPart ? RevisionOrder.ExternalIsNewer : RevisionOrder.CurrentIsNewer;
+                }
+            }
+
+            return RevisionOrder.Same;
+        }
+
+        private static bool TryParseRevision(string revision, out long[] parts)
+        {
+            var texts = revision.Split('.');
+            parts = new long[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only; signs, blanks and letters are refused.
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateRevisionRelation()
+        {
+            var order = CompareRevisions(this.ExternalVersion, this.CurrentVersion);
+            this.RevisionRelation = order;
+            this.IsCurrentNewer = order == RevisionOrder.CurrentIsNewer;
+        }
+
         private void CancelCmdExecute()
         {
             // Only the selected operation changes; DontAskAnyMore keeps whatever IsChecked last
